Sequencer repeats itself in two spots. Awake spells out the same component creation four times. PlaySequence tests the intro flag twice, once to pick the source and once to pick the clip, so the two choices could drift apart. Each choice should be made once, with scheduling and timing unchanged.

Awake creates the four audio sources with four copies of gameObject.AddComponent<AudioSource>(). Each assignment differs only in its target field. PlaySequence passes Schedule two parallel ternaries on the same flag. One picks m_introSource or m_outroSource and the other picks introClip or outroClip. Nothing ties them together. If someone later edits one arm, for example to route the outro through another source, the source and clip can stop matching and nothing complains.

For the sources I want one small private method that adds an AudioSource to the game object. All four fields then get their source the same way, and any later change to how a source is made happens in one place. For the selection, one if/else on intro, with a complete Schedule call in each branch, keeps source and clip side by side. I considered a helper that returns a source/clip pair, but a struct or tuple for two call sites is more machinery than the problem needs. An if/else in the file's own brace style reads plainest.

Behaviour must not change. Awake still runs when the component is added, and the clips are probably still assigned afterwards by whoever builds the sequencer. That is why sources are created empty and the clip is set in Schedule at play time. The helper does nothing beyond AddComponent: no playOnAwake or volume settings. Schedule still returns early when the chosen clip is null, so an unset outroClip still schedules nothing. The return value of PlaySequence is untouched.

For a check: PlaySequence(10, 2, 120, true) schedules introClip on m_introSource at 10 and returns 10 + 2·4·60/120 = 14, before and after. With intro false it schedules outroClip on m_outroSource at 10 and still returns 14. A test should pin down that intro and outro use different sources and the matching clip, and that the end time depends only on bars and bpm.

@@ -24,10 +24,15 @@
 
 	void Awake()
 	{
-		m_introSource = gameObject.AddComponent<AudioSource>();
-		m_outroSource = gameObject.AddComponent<AudioSource>();
-		m_transitionSource = gameObject.AddComponent<AudioSource>();
-		m_echoSource = gameObject.AddComponent<AudioSource>();
+		m_introSource = AddSource();
+		m_outroSource = AddSource();
+		m_transitionSource = AddSource();
+		m_echoSource = AddSource();
+	}
+
+	AudioSource AddSource()
+	{
+		return gameObject.AddComponent<AudioSource>();
 	}
 
 	/// <summary>
@@ -57,7 +62,14 @@
 	/// </summary>
 	public double PlaySequence(double startTime, int bars, float bpm, bool intro)
 	{
-		Schedule(intro ? m_introSource : m_outroSource, intro ? introClip : outroClip, startTime);
+		if (intro)
+		{
+			Schedule(m_introSource, introClip, startTime);
+		}
+		else
+		{
+			Schedule(m_outroSource, outroClip, startTime);
+		}
 		return startTime + CalculateTime(bars, bpm);
 	}
 
